The two SELECT statements of tabanaz_Query repeat the same wrapper around tabanaz, chopped into small literals, so the derived table and its alias must be kept in step by hand. State that wrapper once, with both query texts staying exactly as they are.

The constructor assigns select and selectTop1 from two separate concatenations. Each spells out the outer SELECT, the derived table over tabanaz and the alias, and each splices in "*" twice as its own literal although nothing about it varies. The only real difference is the Top 1 in the inner query of the second statement, and it is hard to spot among the quotes and plus signs. The alias matters, since SQL Server rejects a derived table without one, and filters written as tabanaz.column depend on its name. A change to the wrapper made in one statement and missed in the other would leave the two queries disagreeing.

I want the wrapper in a single private static method that takes what the inner SELECT lists, because that is the one part that differs. Deriving selectTop1 from select with a text replacement would also remove the repetition, but the pattern SELECT * occurs twice in the text, so it would need care to touch only the inner one. Passing just the row limit would force the ordinary query to hand over an empty piece and make spacing the caller's concern. Passing the whole inner list avoids both.

The results have to match to the character. For the plain query the present pieces join into SELECT * FROM (SELECT * FROM tabanaz) AS tabanaz, and passing "*" gives that same text. For the other, the present pieces give SELECT * FROM (SELECT Top 1 * FROM tabanaz) AS tabanaz, and passing "Top 1 *" gives it again, with the capitalisation of Top and the single spaces kept. A test should pin both full strings, probably through a small subclass if the base fields turn out to be protected.

The constructor keeps its signature and still assigns both fields after the base constructor has run, so code that creates a tabanaz_Query and calls GetCollection, with or without idDb, needs no change. Two comments do need attention: the class summary says all table-specific knowledge sits in the constructor, which stops being true, and the remark about literal pieces joining no longer describes the assignment beneath it. The explanations of the alias and of the unordered Top 1 still hold and stay beside the statements they concern.

@@ -10,7 +10,8 @@
 namespace DB {
     /// <summary>
     /// Query object bound to the single table tabanaz. All table-specific knowledge sits in the
-    /// constructor, and the rest is delegation to EntityQuery and to tabanaz.GetByDataReader.
+    /// constructor and in SelectFromTabanaz, and the rest is delegation to EntityQuery and to
+    /// tabanaz.GetByDataReader.
     /// </summary>
     public class tabanaz_Query : EntityQuery {
         /// <summary>
@@ -18,16 +19,16 @@
         /// gave select, selectTop1 or ColumnCollectionSqldbtype.
         /// </summary>
         public tabanaz_Query() : base() {
-            // The literal pieces join into "SELECT * FROM (SELECT * FROM tabanaz) AS tabanaz". SQL
+            // The text is "SELECT * FROM (SELECT * FROM tabanaz) AS tabanaz". SQL
             // Server rejects a derived table without an alias. Reusing the table's own name as the
             // alias means a reference written as tabanaz.column resolves against the wrapper
             // exactly as it would against the table.
-            this.select = "SELECT " + "*" + " FROM (SELECT " + "*" + " FROM tabanaz) AS tabanaz";
+            this.select = SelectFromTabanaz("*");
             // Same shape as select, but the inner query is "SELECT Top 1 * FROM tabanaz". It has
             // no ORDER BY, so SQL Server does not guarantee which row it returns. Any filter added
             // to the outer query is applied after TOP 1 has picked its row, so it can only keep or
             // drop that one row.
-            this.selectTop1 = "SELECT " + "*" + " FROM (SELECT Top 1 " + "*" + " FROM tabanaz) AS tabanaz";
+            this.selectTop1 = SelectFromTabanaz("Top 1 *");
             EntityQuery_ColumnSqlDbType columnSqlDbType = new EntityQuery_ColumnSqlDbType();
             // Every text column is declared VarChar, the non-Unicode variable-length type. A value
             // given for one of them goes through as VarChar rather than NVarChar.
@@ -234,6 +235,14 @@
         }
 
         /// <summary>
+        /// Writes the SELECT over tabanaz wrapped in a derived table of the same name. innerList is
+        /// what the inner SELECT lists, including a row limit such as Top 1 where one is wanted.
+        /// </summary>
+        private static string SelectFromTabanaz(string innerList) {
+            return "SELECT * FROM (SELECT " + innerList + " FROM tabanaz) AS tabanaz";
+        }
+
+        /// <summary>
         /// Builds the command with GetSqlCommand and hands it straight to tabanaz.GetByDataReader.
         /// The collection it returns goes back unchanged. A new command is built on each call.
         /// </summary>
